When a prone soldier's fire time runs out, it can take cover it has no use for. A soldier told to abort still goes on to the search for new cover, and one whose only cover in reach is its own treats that as a new find. An aborted soldier should just get up. With no other cover available, a soldier should stay down and fire for another full period before looking again.

Two paths in the prone-down update lead to a wrong cover choice. On abort, `StopProne()` is called but the method does not leave. It carries on to `fireTimeLeft -= Time.deltaTime` and whatever follows, which includes the cover search once the timer is spent. An aborted soldier is on its way to something else, so a cover reserved at that moment is probably held for nobody. The second path is the random pick: it tries up to 50 times to draw something other than `OwnedCover`, but `newCover` keeps the last draw even when every attempt fails.

Take a `foundCovers` that holds only the owned cover. All 50 draws return it, the loop runs out, and `newCover` is non-null, so the check that follows accepts it as a valid new cover. The soldier then most likely releases and re-enters the same spot and stands up for nothing. With the owned cover filtered out first, the list is empty, `newCover` stays null and the soldier remains prone. With the owned cover and one other, the present loop nearly always lands on the other one; under the new lines it is the only candidate left, so one draw is enough.

Checking after the loop whether the result is still the owned cover would also work, but it keeps an arbitrary attempt count and can still miss a free cover by bad luck. Filtering states the rule directly and leaves an even choice among the rest. I use `RemoveAll` with the same `==` comparison the loop uses, because I do not want to rely on the helpers never listing a cover twice. The list holds only this search's results, so trimming it should affect nobody else. If the soldier owns no cover, no real candidate is dropped.

Staying down needs one more thing. If `fireTimeLeft` is left below zero, the search would probably run again on every update, and the lone-cover case would now join the empty-list case in doing that. Drawing a fresh time between `Properties.MinFireTime` and `Properties.MaxFireTime` gives the soldier another round of firing instead. The cost is that a cover that becomes free is noticed only when that round ends, which seems fair for a soldier that is still in position and shooting. It also applies when no cover at all is found, so that retry becomes slower too.

For the abort, returning right after `StopProne()` is enough; the countdown has no meaning once the soldier is getting up. Tests should pin down that an abort with an expired timer leaves the owned cover untouched, that a lone owned cover keeps the soldier down with a new positive fire time (given positive limits), and that with one other cover present that one is always chosen. Whether the cover helpers already skip occupied covers still has to be checked; if they do, the filter is merely harmless.

@@ -189,7 +189,9 @@
 			bool restrictionAreaIsUsed = true;
 			if(isAborted)
 			{
+				//Only get up, an aborted soldier must not claim a new cover
 				StopProne();
+				return;
 			}
 			
 			fireTimeLeft -= Time.deltaTime;
@@ -225,20 +227,18 @@
 					GameHelpers.GetCoversInRange(new SphereArea[2] {visibilityArea, dangerArea}, foundCovers, CoverObject.TypeOfCover.COVER_FROM_PLAYER);
 				}
 								
+				//The current cover is not a new one, so it must not be picked
+				foundCovers.RemoveAll(cover => cover == SoldierController.OwnedCover);
+				
 				//Pick random cover
-				int numOfAttempts = 50;
-				
 				if(foundCovers.Count > 0)
-				{	
-					for(int i = 0; i < numOfAttempts; i++)
-					{
-						newCover = foundCovers[UnityEngine.Random.Range(0, foundCovers.Count)];
-					
-						if(newCover != SoldierController.OwnedCover)
-						{
-							break;
-						}
-					}
+				{
+					newCover = foundCovers[UnityEngine.Random.Range(0, foundCovers.Count)];
+				}
+				else
+				{
+					//Nowhere else to go, stay down and fire for another period
+					fireTimeLeft = UnityEngine.Random.Range(Properties.MinFireTime, Properties.MaxFireTime);
 				}
 				
 				//If a valid cover has been found, alert soldier, that a new cover has been located
